The test harness lets a test connect with any slave id, since Connect takes one, but every register read and write it offers afterwards is hard-wired to slave 1. A test that connects as another slave therefore checks the device through the wrong address without noticing. The harness should remember the slave id a successful connection was made with and address that slave by default when reading or writing registers. A test should also be able to name a different slave for a single read or write. Existing calls must keep working unchanged.

Connect fills in the Connection tab as a user would. It picks Port in comboBox_COM_Port, puts the slaveId argument into textBox_SlaveID, points the log folder at Folder and clicks button_Connect. The argument defaults to "1", so it is plainly meant to be varied. Read and the two Write overloads then go straight to ConnectionHandler.GetInstance().modbus with a literal 1 as the first argument. Holding is built on Read. So whatever slave id a test connects with, these helpers address slave 1.

That makes any test that wants to see how the program behaves with a non-default slave id unable to check the device side faithfully. Connect("3") followed by Holding(321) would still ask slave 1. The assertion would pass or fail for reasons that have nothing to do with slave 3. The gap is in the harness itself, not in the program under test.

I want the harness to remember the slave id that a working connection uses. I'll keep it in a public byte field, Slave, starting at 1 so that today's behaviour is exactly what happens when nothing else is chosen. Connect sets it only after the click, once Connected reports true and the text parses as a byte. A test may well feed Connect an invalid slave id on purpose to see the program refuse it. In that case the link never comes up and Slave is left alone; TryParse instead of Parse keeps that case from throwing inside the harness.

Connect returns early when a link is already up, before touching the text box. In that path Slave also stays as it is. That is correct, because the link in use is still the one opened with the earlier id. I'm deliberately not making Connect tear down and reconnect when a different id is requested. That would change what an already-connected Connect call does, and the existing tests rely on it being a no-op.

A second part of the need is talking to another slave without reconnecting. An example is checking that a request to a slave the stand-in does not serve is answered as expected. For that, Read, Holding and both Write overloads get a trailing optional byte? slave parameter. When it is null they use Slave; otherwise they use the given id. The expression slave ?? Slave is a byte. It goes to modbus.Read and modbus.Write where the literal 1 went before, so it fits whatever integral slave type those methods take.

I considered reading textBox_SlaveID at call time instead of keeping a field. That ties every read to the current contents of a UI box, which a test may have changed since connecting or be in the middle of editing. It does not describe the link that is actually open. Recording the id at the moment the connection succeeds is the honest source.

Existing callers keep compiling and keep their meaning. Holding(321), Read(type, register, size) and Write(71, (short)0) all gain only a trailing optional parameter. Overload resolution between the short and int Write overloads still hinges on the value argument alone: a (short) cast picks the short overload, and a plain int literal picks the int one through its identity conversion. Since Slave starts at 1 and the default Connect passes "1", every current test still addresses slave 1.

Two examples show the difference. Take Connect("1") followed by Holding(321). Today that reads slave 1 register 321. With the change, Slave is 1 after the connect, so it reads the same. Now take Connect("7") with the stand-in answering. Today Holding(321) still asks slave 1. With the change, Connect records 7 and Holding(321) asks slave 7, while Holding(321, slave: 1) still asks slave 1 explicitly. Connect("x") leaves the link down and Slave at whatever it was before.

The doc comments need to follow. The summary over Read and Write says only that they go over the program's own link; it should now say which slave they address. The Connect summary should mention that the slave id is remembered once the link is up. The new field gets a short summary of its own in the same style.

A test for this should connect with a non-default id and check that Slave holds it. Where the stand-in can serve that id, it should read a known holding register through it. It should also pin down that an unparsable or refused slave id leaves Slave unchanged, and that an explicit slave argument overrides the remembered one for a single call without altering Slave.

@@ -26,6 +26,12 @@
         public const string Port = "/dev/ttyUSB0";
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ixtefen-tests-" + Guid.NewGuid().ToString("N"))).FullName;
         public Form1 Form;
+
+        /// <summary>
+        /// The slave id the link was opened with through Connect; Read, Holding and Write address
+        /// it unless they are given another.
+        /// </summary>
+        public byte Slave = 1;
         private readonly Thread thread;
 
         public App()
@@ -120,7 +126,8 @@
         public bool Connected => Ui(() => ConnectionHandler.GetInstance().Connected());
 
         /// <summary>
-        /// Connects from the Connection tab as a user would, if not connected yet.
+        /// Connects from the Connection tab as a user would, if not connected yet, and remembers
+        /// the slave id in Slave once the link is up.
         /// </summary>
         public void Connect(string slaveId = "1")
         {
@@ -134,6 +141,9 @@
             });
             Click("button_Connect");
             Ui(() => { });
+            byte id;
+            if (Connected && byte.TryParse(slaveId, out id))
+                Slave = id;
         }
 
         public void Disconnect()
@@ -144,15 +154,16 @@
         }
 
         /// <summary>
-        /// Reads or writes a register of the device stand-in over the program's own link.
-        /// </summary>
-        public int Read(RegisterType type, ushort register, string size = "16bit") => Ui(() => (int)ConnectionHandler.GetInstance().modbus.Read(1, size, type, register));
-
-        public int Holding(ushort register, string size = "16bit") => Read(RegisterType.HoldingRegister, register, size);
-
-        public void Write(ushort register, short value) => Ui(() => ConnectionHandler.GetInstance().modbus.Write(1, register, value));
-
-        public void Write(ushort register, int value) => Ui(() => ConnectionHandler.GetInstance().modbus.Write(1, register, value));
+        /// Reads or writes a register of the device stand-in over the program's own link, at the
+        /// slave id given or else at Slave.
+        /// </summary>
+        public int Read(RegisterType type, ushort register, string size = "16bit", byte? slave = null) => Ui(() => (int)ConnectionHandler.GetInstance().modbus.Read(slave ?? Slave, size, type, register));
+
+        public int Holding(ushort register, string size = "16bit", byte? slave = null) => Read(RegisterType.HoldingRegister, register, size, slave);
+
+        public void Write(ushort register, short value, byte? slave = null) => Ui(() => ConnectionHandler.GetInstance().modbus.Write(slave ?? Slave, register, value));
+
+        public void Write(ushort register, int value, byte? slave = null) => Ui(() => ConnectionHandler.GetInstance().modbus.Write(slave ?? Slave, register, value));
 
         /// <summary>
         /// Sets an input register in the device stand-in's table (its input section comes first)
